The objectives list collapses by itself shortly after the level begins and then stays shut. When the player finishes an objective after that, the collapsed list keeps finished rows hidden, so the moment passes unseen unless the player opens the list by hand.

Finishing an objective should briefly open a collapsed list, for the same three seconds as at level start, then collapse it again. If the list is already counting down to a collapse, the countdown should start over. Each objective does this once. A list the player opened stays open, and automatic openings must not be reported as player expansions. Completions while the tracker is inactive should show once it returns.

The list has exactly one automatic movement today. Start launches hideListAfterDelay, which waits on WaitFor3000Ms and calls ToggleHidingObjectives if _toggleCalledCount is still zero. After that call the count is at least one, so nothing in this logic moves the list again without a call to ToggleHidingObjectives. That suits a level opening, but it leaves the collapsed list mute for the rest of the mission.

The gap shows in updateObjectivesStatus. It refreshes every row and then branches on _objectivesHidden. In the collapsed branch it calls ShowIfActive, which by its own comment keeps finished rows hidden and brings back active ones. A row that has just been finished is therefore precisely the row the player does not get to see. The status change reaches the tracker, but the tracker has no notion of news in it.

Take a mission with three objectives, collapsed after the opening three seconds, so _objectivesHidden is true and _toggleCalledCount is 1. The second objective is completed and the status event fires. Under the present lines the rows refresh, the collapsed branch runs, and the state is still true with a count of 1. Under the new lines the completion is recognised as new, the state becomes false, the count becomes 2 and the arrow turns to 180. Three seconds later the state is true again, the count is 3 and the arrow is back at 0.

To know that something is new I need memory, because the event carries no argument and says only that some status changed. I keep a set of the ObjectiveData entries whose completion has been noticed. HashSet.Add returns true only for an entry it did not hold, so one pass over the mandatory and optional lists both records and answers. A list of previous booleans would also work, but an objective whose completion can lapse and return would then open the list repeatedly. Once per objective is calmer.

Start has to prime that set. Objectives already complete when the tracker starts are not news, and the first call to updateObjectivesStatus would otherwise treat them as such and restart the countdown that has just begun. I take the first reading before subscribing to the event. This reads IsObjectiveCompleted for every objective right at startup, and the Objective reference is probably assigned by then, but I skip an entry where it is still null rather than let Start fail on it.

I cannot simply call ToggleHidingObjectives to open the list. When that method expands the list it also sends the mission.objectiveList event, whose purpose is evidently to count players opening the list. Automatic openings would inflate it. So the visual work moves into setObjectivesHidden, which takes the wanted state, and ToggleHidingObjectives keeps its name and signature as the player's entry point. It remains the only place that sends the event. The event now goes out after the rows have changed instead of before, which I do not expect to matter.

The timer needs a different rule as well. Its test for a zero count only works for the very first hide, since by the time an objective is completed the count is usually above zero. The stored coroutine handle is a better source of truth: non-null means a collapse is pending, null means the list stays where it is. The coroutine clears the handle before collapsing, and a toggle by the player stops the coroutine and clears it. Two quick player toggles in the first three seconds still leave the list open, as they do now.

That handle also separates the two ways a list can be open. If it is open with a countdown pending, it opened by itself, and a fresh completion starts the three seconds over so the new row gets its full time. If it is open with no countdown, the player opened it, and a completion must not schedule a collapse behind their back. In that case showCompletedObjective returns at once, and the expanded branch of the refresh carries on as before.

I keep _toggleCalledCount although the countdown no longer consults it. It is protected, so a subclass may read it, and it costs nothing to keep meaningful. The increment sits at the end of what becomes setObjectivesHidden, so it still counts the automatic hide as well as the player's toggles. Its summary has to change, because a non-zero count no longer stops anything.

Order inside updateObjectivesStatus matters. The check for new completions goes after the rows have refreshed and before the branch on _objectivesHidden. Opening the list first means the expanded branch then runs and the finished row is shown. Were the check placed after the branch, the collapsed path would run once more for a list about to open, and the rows would be hidden and shown within one call.

An inactive tracker is the awkward case. The subscription is made in Start, so the event can arrive while the game object is switched off, and Unity refuses to start a coroutine on an inactive object. MissionController holds the tracker as a public GameObject, so it may well switch it off at times, though that still has to be checked. I remember the completion in a flag and act on it in OnEnable. The player then sees it when the tracker returns, rather than the list quietly opening and closing out of sight.

Deactivation also kills a running countdown without clearing the handle, which would leave an automatically opened list standing open. OnEnable therefore restarts the delay when the handle is not null. On the very first enable the handle is null and the flag is false, so nothing happens before Start has built its lists. Any subclass that declares its own OnEnable should call the base one; I make it virtual for that reason.

I considered showing only the finished row and leaving the rest collapsed. That would put the rows at odds with _objectivesHidden and the arrow, and the next status event would run the collapsed branch over the exposed row. Opening the whole list reuses a state the tracker already knows how to draw and to leave. The wait also stays the existing three-second one, so the opening at level start and the later ones feel alike.

A play mode test should pin down these cases: a completion on a collapsed list opens it and it collapses after three seconds; a second completion during that time restarts the wait; a repeated status event for the same objective does nothing; a list opened by the player stays open; and a player toggle during an automatic opening collapses it for good. It should also check that no mission.objectiveList event is sent for an automatic opening, and that a completion made while the tracker is inactive shows on the next enable.

@@ -3,7 +3,9 @@
  * star-condition rows, and Start adds mandatory and optional objective rows, each group placed
  * right under its header through sibling indexes. The list hides itself three seconds after Start
  * unless the player has already toggled it. It refreshes every row whenever MissionController
- * raises ObjectivesStatusChanged. Only the mandatory and optional rows go into
+ * raises ObjectivesStatusChanged. If that refresh finds a newly completed objective while the
+ * list is collapsed, the list opens for three seconds and collapses again; a list that the
+ * player opened stays open. Only the mandatory and optional rows go into
  * _objectivesDisplays, so the hiding, status refresh and arrow logic never touch the
  * star-condition rows.
  */
@@ -40,11 +42,26 @@
 	protected bool _objectivesHidden = false;
 
 	/// <summary>
-	/// Counts the toggles so far; a non-zero count stops the delayed automatic hide.
+	/// Counts how often the list was collapsed or expanded so far, by the player or by itself.
 	/// </summary>
 	protected int _toggleCalledCount = 0;
 
+	/// <summary>
+	/// The pending automatic hide. Null means that no hide is pending, so an expanded list
+	/// was opened by the player and stays open.
+	/// </summary>
 	protected Coroutine _hideListAfterDelayCoroutine;
+
+	/// <summary>
+	/// Objectives whose completion was already noticed; each one opens the list at most once.
+	/// </summary>
+	protected HashSet<ObjectiveData> _noticedObjectives = new HashSet<ObjectiveData> ();
+
+	/// <summary>
+	/// Set when an objective is completed while the tracker is inactive, so that the list can
+	/// open as soon as the tracker is active again.
+	/// </summary>
+	protected bool _showCompletionOnEnable = false;
 
 
     private void Awake() {
@@ -71,6 +88,17 @@
 				starConditionsCounter++;
 				StarConditionsHeader.SetActive(true);
 			}
+		}
+	}
+
+	protected virtual void OnEnable () {
+		if (_showCompletionOnEnable) {
+			_showCompletionOnEnable = false;
+			showCompletedObjective ();
+		} else if (_hideListAfterDelayCoroutine != null) {
+			// Deactivating the tracker ends its coroutines, so a pending hide has to be started
+			// again or the list would stay open.
+			restartHideDelay ();
 		}
 	}
 
@@ -129,7 +157,11 @@
 
 		// The template is deactivated only after cloning, so the clones start out active.
 		TemplateDisplay.SetActive (false);
-		_hideListAfterDelayCoroutine = StartCoroutine (hideListAfterDelay ());
+		restartHideDelay ();
+
+		// Objectives that are complete already are not news, so they are noted here and do not
+		// open the list later.
+		noticeCompletedObjectives ();
 		
 		MissionController.Instance.ObjectivesStatusChanged += updateObjectivesStatus;
 		// Calling the handler once right away syncs the rows with objective progress made before
@@ -139,10 +171,47 @@
 
 	protected IEnumerator hideListAfterDelay () {
 		yield return CoroutineUtils.General.WaitFor3000Ms;
-		// The automatic hide counts as a toggle too, but it runs at most once per Start.
-		if (_toggleCalledCount == 0) {
-			ToggleHidingObjectives();
-		}
+		// A toggle by the player cancels this coroutine, so the list is still open here, either
+		// from Start or from a completed objective.
+		_hideListAfterDelayCoroutine = null;
+		setObjectivesHidden (true);
+	}
+
+	/// <summary>
+	/// Starts the delay before the automatic hide, from the beginning if it is already running.
+	/// </summary>
+	protected void restartHideDelay () {
+		cancelHideDelay ();
+		_hideListAfterDelayCoroutine = StartCoroutine (hideListAfterDelay ());
+	}
+
+	protected void cancelHideDelay () {
+		if (_hideListAfterDelayCoroutine != null) {
+			StopCoroutine (_hideListAfterDelayCoroutine);
+			_hideListAfterDelayCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Opens a collapsed list for a short while so the player sees the completed objective.
+	/// </summary>
+	protected void showCompletedObjective () {
+		// Expanded with no hide pending means that the player opened the list. The completed row
+		// is visible then, and the list must not collapse on its own.
+		if (!_objectivesHidden && _hideListAfterDelayCoroutine == null) {
+			return;
+		}
+
+		// Coroutines cannot be started on an inactive object, so OnEnable picks this up later.
+		if (!gameObject.activeInHierarchy) {
+			_showCompletionOnEnable = true;
+			return;
+		}
+
+		if (_objectivesHidden) {
+			setObjectivesHidden (false);
+		}
+		restartHideDelay ();
 	}
 
 	protected virtual void OnDestroy () {
@@ -154,6 +223,11 @@
     protected void updateObjectivesStatus(){
 		for (int i = 0; i < _objectivesDisplays.Count; i++) {
 			_objectivesDisplays[i].UpdateObjectiveStatus();
+		}
+
+		// This comes before the rows are shown or hidden below, because it may expand the list.
+		if (noticeCompletedObjectives ()) {
+			showCompletedObjective ();
 		}
 
 		// While collapsed, ShowIfActive keeps finished or inactive rows hidden and brings back
@@ -175,8 +249,25 @@
 		HideArrow.gameObject.SetActive(_objectivesDisplays.Count > 1);
 	}
 
+	/// <summary>
+	/// Toggles the list on behalf of the player, who then decides how long it stays that way.
+	/// </summary>
 	public void ToggleHidingObjectives () {
-		_objectivesHidden = !_objectivesHidden;
+		cancelHideDelay ();
+		setObjectivesHidden (!_objectivesHidden);
+
+		if (!_objectivesHidden) {
+            // An event is sent only when the player expands the list, not when it opens by itself.
+            SWRVE.SendEvent("mission.objectiveList", null);
+			SWRVE.SendUserAttributes(false);
+		}
+	}
+
+	/// <summary>
+	/// Collapses or expands the list and turns the arrow to match.
+	/// </summary>
+	protected void setObjectivesHidden (bool hidden) {
+		_objectivesHidden = hidden;
 
 		// The arrow rotates to 0° when the list is collapsed and to 180° when it is expanded, over
 		// half a second. The rotation tween is stopped first so quick toggles do not fight.
@@ -185,12 +276,6 @@
 			arrowAngle = 0;
 		}
 
-		if (!_objectivesHidden) {
-            // An event is sent only when the list is expanded.
-            SWRVE.SendEvent("mission.objectiveList", null);
-			SWRVE.SendUserAttributes(false);
-		}
-
 		iTween.Stop (HideArrow.gameObject);
 		iTween.RotateTo (HideArrow.gameObject, new Hashtable() {
 			{"z", arrowAngle},
@@ -208,6 +293,30 @@
 		_toggleCalledCount++;
 	}
 
+	private bool noticeCompletedObjectives () {
+		// Both groups are always checked, so that every completed objective is noted at once.
+		bool mandatoryNoticed = noticeCompletedObjectives (_mandatoryObjectives);
+		bool optionalNoticed = noticeCompletedObjectives (_optionalObjectives);
+
+		return mandatoryNoticed || optionalNoticed;
+	}
+
+	private bool noticeCompletedObjectives (List<ObjectiveData> objectives) {
+		// Returns true only when at least one objective is complete that was not noted before.
+		bool noticed = false;
+		for (int i = 0; i < objectives.Count; i++) {
+			if (objectives[i].Objective == null || !objectives[i].Objective.IsObjectiveCompleted) {
+				continue;
+			}
+
+			if (_noticedObjectives.Add (objectives[i])) {
+				noticed = true;
+			}
+		}
+
+		return noticed;
+	}
+
 	private bool allOptionalObjectivesFinished () {
         // Returns true only when there is at least one optional objective and none of them reports
         // IsObjectiveCompleted as false.
